The data source information for a SQL Server connection reports identifier case from the default collation of the instance. A database can have a different collation, so after connecting to a case-sensitive database on a case-insensitive instance, both identifier case values say insensitive, and the opposite mix is wrong too. Binary collations compare names by exact code, yet they are always reported as insensitive. Tools that quote or match names by these values then pick wrong rules. Both values should follow the current database's collation, fall back to the instance when the database reports none, and treat binary collations as sensitive.

FixUpDataSourceInformation fills IdentifierCase and QuotedIdentifierCase from a single server query. That query reads SERVERPROPERTY('Collation'), looks for the text _CS_ in it with CHARINDEX, and converts the position to a bit. A true bit writes IdentifierCase.Sensitive to both columns, a false one writes IdentifierCase.Insensitive. The comment above the query openly calls this a decision by the instance default collation that is good enough in most cases.

There are two separate gaps in that decision. The first is the scope. The instance collation is only the default a new database receives; each database may be created with its own, and the names of tables, columns and most other objects inside it are compared under the database collation. A consumer of this row cares about exactly those names, so the instance is the wrong place to look whenever the two differ.

The second gap is the test on the name. Searching for _CS_ finds collations that state case sensitivity with that marker, but binary collations carry neither a _CS_ nor a _CI_ part. Their names end in _BIN or _BIN2, and they compare characters by code, so Orders and ORDERS are different identifiers under them. The present query gives 0 for every one of them and the row then claims the opposite of what the server does.

Take an instance with SQL_Latin1_General_CP1_CI_AS and a current database with Latin1_General_CS_AS. Today CHARINDEX runs on the instance name, finds nothing, returns 0, and both columns become Insensitive. With the database collation as the source, _CS_ is found at position 15, the query yields 1, and both columns become Sensitive. Swap the two collations and the present code says Sensitive for a database that ignores case, while the new code says Insensitive.

The second example is an instance and a database that both use Latin1_General_BIN2. Here the scope makes no difference, yet the present query still returns 0 and reports Insensitive. Under the new one the _CS_ search still finds nothing, but the _BIN search matches at position 15, so the result is Sensitive. Looking for _BIN without anything after it covers both the older and the newer binary suffix with one condition.

For the source I use DATABASEPROPERTYEX with DB_NAME(), which names whatever database the session is in when the query runs. I prefer that to taking a database name from the session object on the client, because the server's own answer also holds after a switch of database, and it needs no name to be built into the SQL text. The driver keeps no collation of its own to become stale.

DATABASEPROPERTYEX can return NULL for the collation, for instance when the database is not started. ISNULL then falls back to SERVERPROPERTY('Collation'), the value that is used today, so in that case the scope of the answer is no worse than before. Both functions return sql_variant, so ISNULL can combine them directly, and the CAST to nvarchar(255) that the present query already applies moves around the combined value.

I considered fetching the collation name and testing it in C#. That reads a little better, but it would rest on what executeScalar hands back for a character column, which I would have to check first. The present code already relies on a bit coming back as a bool, so I keep the decision in the SQL and keep that cast unchanged. The CASE expression yields only 1 or 0, which also means the result is never NULL. It remains one statement and one round trip per call, not two lookups with a branch between them.

The query text is now long enough to get in the way inside a method that mostly copies values into a row, so it becomes a private constant, and a small private method runs it and turns the bit into an IdentifierCase. The row code then assigns that one value to both columns instead of repeating the two assignments in each arm of an if. Quoted and plain identifiers keep sharing a value, which is right for this server: quoting decides which characters a name may hold, not how names are compared.

Callers notice only the content of those two columns. They change for a connection whose database collation differs in case sensitivity from the instance, and for binary collations; where both are ordinary _CI_ or both are _CS_ collations, the result is the same as today. The values stored are still IdentifierCase members, so the column type sees nothing new. The session factory that returns a new SQLServerMetaDataFactory keeps compiling, since the constructor is not involved.

This still gives one answer for a whole connection, and the server's rules are finer than that. Names that live at instance level, such as those of databases themselves, follow the instance collation, and a single pair of columns cannot express both. I think the database is the better choice because most names a client looks up belong to it, but the comment should go on saying that this is an approximation. The summary at the top of the file also mentions the instance collation and has to be brought into line.

A test needs a server with databases of several collations. It should pin down that a _CS_ database on a _CI_ instance reports Sensitive, that a _CI_ database on a _CS_ instance reports Insensitive, and that one database each with a _BIN and a _BIN2 collation reports Sensitive. Every case should check both columns. One more case should change the current database on an open connection and read the information again, because that is what shows the answer follows the session and not the database it first connected to.

@@ -4,8 +4,9 @@
  * always disposes the object afterwards. FixUpDataSourceInformation takes the first row of the
  * data source information table and overwrites it with live session values. These are the server
  * version, the parameter marker rules for the SQL Server dialect, host, instance and schema. It
- * also sets identifier case sensitivity, which it finds by querying the instance collation, and
- * re-authentication support, which it derives from the server major version.
+ * also sets identifier case sensitivity, which it finds by querying the collation of the current
+ * database, or of the instance if the database reports none, and re-authentication support, which
+ * it derives from the server major version.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
 {
 	internal class SQLServerMetaDataFactory : CommonMetaDataFactory
 	{
+		// Yields 1 if the collation in effect distinguishes case, else 0. Binary collations carry
+		// no _CS_ marker; their names end in _BIN or _BIN2. DATABASEPROPERTYEX returns NULL if
+		// the database is not started, and the instance collation is used then.
+		private const string CaseSensitivityQuery =
+			"SELECT CONVERT(bit, CASE" +
+			" WHEN CHARINDEX(N'_CS_', c.CollationName) > 0 THEN 1" +
+			" WHEN CHARINDEX(N'_BIN', c.CollationName) > 0 THEN 1" +
+			" ELSE 0 END)" +
+			" FROM (SELECT CAST(ISNULL(DATABASEPROPERTYEX(DB_NAME(), 'Collation')," +
+			" SERVERPROPERTY('Collation')) AS nvarchar(255)) AS CollationName) AS c";
+
 		/// <summary>
 		/// Passes the name of the metadata XML to the base factory, which uses it for the
 		/// collection definitions.
@@ -123,6 +135,11 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Overwrites the first row of the data source information table with the values of the
+		/// connected session. The identifier case values describe the database that is current
+		/// at the time of the call.
+		/// </summary>
 		override protected void FixUpDataSourceInformation(DataTable dataSourceInfoTable,
 			CommonSession commonSession)
 		{
@@ -169,34 +186,15 @@
 
 			/* SQL Server rules for switching between case-sensitive or case-insensitive 
 			 * identifiers are pretty complicated and object depended. They can't be 
-			 * efficiently cached on the driver side. The following conditional code
-			 * decides based on the instance default collation, which should be
+			 * efficiently cached on the driver side. The following code decides
+			 * based on the collation of the current database, which should be
 			 * good enough in most cases
 			 */
-			JalroNia.SQLServer.Tds.SQLServerTDSCommunication communication = connectedSession.GetCommunication();
-			bool instanceCaseSensitive;
-			// CHARINDEX returns the 1-based position of _CS_ in the collation name, or 0 if it is
-			// absent. CONVERT to bit turns any nonzero position into 1. A collation containing
-			// _CS_ at position 10 therefore yields true. This runs one server round trip on every
-			// call.
-			instanceCaseSensitive = (bool)communication.executeScalar(
-				"SELECT CONVERT(bit, CHARINDEX(N'_CS_', CAST(SERVERPROPERTY('Collation') AS nvarchar(255))))");
-			// Both plain and quoted identifier case are set to the same value, because only the
-			// instance-wide collation is consulted.
-			if (instanceCaseSensitive)
-			{
-				driverInfoRow[dataSourceInfoTable.Columns["IdentifierCase"]] = 
-					IdentifierCase.Sensitive;
-				driverInfoRow[dataSourceInfoTable.Columns["QuotedIdentifierCase"]] =
-					IdentifierCase.Sensitive;
-			}
-			else
-			{
-				driverInfoRow[dataSourceInfoTable.Columns["IdentifierCase"]] =
-					IdentifierCase.Insensitive;
-				driverInfoRow[dataSourceInfoTable.Columns["QuotedIdentifierCase"]] =
-					IdentifierCase.Insensitive;
-			}
+			IdentifierCase identifierCase = ReadIdentifierCase(connectedSession);
+			// Both plain and quoted identifier case are set to the same value, because quoting
+			// does not change how the server compares names.
+			driverInfoRow[dataSourceInfoTable.Columns["IdentifierCase"]] = identifierCase;
+			driverInfoRow[dataSourceInfoTable.Columns["QuotedIdentifierCase"]] = identifierCase;
 			/* In SQL Server 2000 Service Pack 4 and earlier, re-authentication isn't 
 			 * supported. 
 			 * http://support.microsoft.com/default.aspx?scid=kb;en-us;811004
@@ -209,5 +207,17 @@
 			// make sure any solely internal overrides are not leaked out
 			driverInfoRow.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Asks the server whether identifiers in the current database are case-sensitive. This
+		/// runs one server round trip on every call.
+		/// </summary>
+		private static IdentifierCase ReadIdentifierCase(SQLServerSession connectedSession)
+		{
+			JalroNia.SQLServer.Tds.SQLServerTDSCommunication communication = connectedSession.GetCommunication();
+			bool caseSensitive = (bool)communication.executeScalar(CaseSensitivityQuery);
+
+			return caseSensitive ? IdentifierCase.Sensitive : IdentifierCase.Insensitive;
+		}
 	}
 }
